TransformTools repeats itself more than it should. Each of the six axis setters (X, Y, Z, XY, XZ, YZ) carries its own copy of the same read, modify and write-back of the world position, and the snapshot methods look up the same Transform twice to do one thing. A fix to how a position is written would have to be made six times, and a slip in one copy would be easy to miss. Please remove this duplication while keeping every public method, its signature, its chaining and its results exactly as they are for existing callers.

The six axis setters are one routine written out six times. Each reads transform.position into currentPosition, overwrites one or two components, assigns the vector back and returns the same Transform so calls can be chained. The only real difference between X, Y, Z, XY, XZ and YZ is which components get a new value. Everything else is ceremony that a reader has to compare by eye to be sure that, say, XZ doesn't quietly touch y.

The snapshot side has a smaller version of the same problem. The store asks ContainsKey and then either assigns through the indexer or calls Add, although both branches leave the dictionary with the same entry. The restore and GetStoredTransformData ask ContainsKey and then index with the same key, so every hit is hashed and compared twice. None of this is wrong, but it takes more code and more lookups than the job needs.

For the setters I want one private method that owns the read, the write-back and the return, with each public method saying only which axes it names. I give it three optional float? parameters, x, y and z, where null means that the axis keeps its current value. XZ then becomes a single return that passes x: newX and z: newZ. The named arguments matter, because they make it hard to put a z value into the y slot without it being obvious on the page.

The tempting alternative is to build the pairs out of the single setters, so that XY calls X and then Y. I don't want that. It would assign transform.position twice for one call, and the second step would read back a position that had already been written. Under a rotated or scaled parent that round trip can add a little floating-point error to the untouched axis, and other code could see an extra transform change. A single read and a single write is what each setter does today, and I keep it.

I also consider a sentinel such as float.NaN for "leave this axis alone", which would avoid nullable parameters. It is worse: a caller who passes NaN by mistake would have the value silently ignored, whereas today it goes into the vector and on to Unity. With float?, a supplied NaN is still a supplied value and is treated as it is now. A delegate that modifies the vector would work too, but it would risk allocating a closure in something that may well run every frame.

A concrete case: a Transform sits at world position (1, 2, 3) and someone calls X with 5. Today currentPosition starts as (1, 2, 3), its x becomes 5, and (5, 2, 3) is written back. In the shared method x is 5 while y and z are null, so x takes 5 and the other two fall back to the 2 and 3 just read. The same (5, 2, 3) is assigned once and the same Transform comes back.

The two-axis case works the same way. XZ with 4 and 0 on (1, 2, 3) gives (4, 2, 0) now and (4, 2, 0) afterwards. The zero is worth noticing: the null-coalescing operator tests for null and not for zero, so an explicit 0 is honoured instead of being mistaken for an omitted axis. That is the mistake a careless version of this consolidation could make, so it deserves a test of its own.

For the store, the indexer setter alone is enough. Dictionary assignment through the indexer adds a missing key and replaces an existing one, which is exactly what the two branches spell out between them. The comment just above, which promises that a second store overwrites the earlier snapshot instead of throwing on a duplicate key, remains accurate, and it now sits directly on the statement that makes it so. It also tells the next reader why Add is not used there.

For the restore, TryGetValue answers whether there is an entry and fetches it in one step. The three assignments inside the if keep their order of position, local scale, rotation, and a Transform with no entry still skips them all. I declare data on its own line ahead of the call instead of inline in the out argument. That form works on older compiler settings too, and I have no reason to make a tidy-up depend on a newer language level.

GetStoredTransformData can go one step further and drop its branch altogether. When the key is missing, TryGetValue sets the out argument to the default of its type, and with TransformData being a struct, that is the same all-zero value that new TransformData() yields. So for a Transform that was never stored the result is still zero vectors and a (0, 0, 0, 0) rotation. The existing warning that this rotation is not the identity quaternion is still useful, so I keep it and reword it around TryGetValue.

Ignoring the boolean that TryGetValue returns could look like an oversight, which is the other reason for the comment to say where the zeros come from. I deliberately don't turn the missing-entry rotation into identity, however inviting that is. It would change what a caller gets, and this work is meant to change nothing outside. RhythmDisplay reads a stored snapshot through this method and should keep receiving precisely what it receives today.

Failure behaviour stays where it is. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for it. A null Transform passed to an axis setter still fails on the first access to transform.position. The only difference is that the access happens one call deeper, so a stack trace gains a frame. I see no need to add guards, since they would alter what happens on bad input.

Callers need no changes. EffectPool and NestLevelScript store and restore through the static form, and ParallaxBackground calls TransformTools.X with the transform and a computed float; both forms still resolve to the same public methods. The shared method stays private and is not an extension, so it doesn't appear alongside X or XZ in completion on every Transform. Callers have no use for optional axes while the six named setters already cover them.

Tests should pin down the outside view. Each setter, started from three distinct coordinates, should change only its named axes, accept zero and return the same instance. It is worth running one of the pairs under a rotated parent as well, comparing within a small tolerance. On the snapshot side, storing twice should make restore use the second snapshot, restoring a Transform that was never stored should leave it alone, and reading one that was never stored should give all zeros, rotation included.

@@ -37,14 +37,7 @@
         
         // A second store for the same Transform overwrites the earlier snapshot instead of
         // throwing on a duplicate key.
-        if (_savedTransforms.ContainsKey(transform))
-        {
-            _savedTransforms[transform] = data;
-        }
-        else
-        {
-            _savedTransforms.Add(transform, data);
-        }
+        _savedTransforms[transform] = data;
     }
     
     /// <summary>
@@ -53,10 +46,9 @@
     /// </summary>
     public static void RestoreTransform(Transform transform)
     {
-        if (_savedTransforms.ContainsKey(transform))
+        TransformData data;
+        if (_savedTransforms.TryGetValue(transform, out data))
         {
-            TransformData data = _savedTransforms[transform];
-            
             transform.position = data._position;
             transform.localScale = data._scale;
             transform.rotation = data._rotation;
@@ -65,14 +57,11 @@
     
     public static TransformData GetStoredTransformData(this Transform transform)
     {
-        if (_savedTransforms.ContainsKey(transform))
-        {
-            return _savedTransforms[transform];
-        }
-        
-        // With no entry, every field is zero, including the rotation, which is then not the
-        // identity quaternion.
-        return new TransformData();
+        // With no entry, TryGetValue leaves data at its default: every field is zero, including
+        // the rotation, which is then not the identity quaternion.
+        TransformData data;
+        _savedTransforms.TryGetValue(transform, out data);
+        return data;
     }
 
     public static TransformData GetLocalTransformData(this Transform transform)
@@ -106,57 +95,46 @@
     /// </summary>
     public static Transform X(this Transform transform, float newX)
     {
-        Vector3 currentPosition = transform.position;
-        currentPosition.x = newX;
-        transform.position = currentPosition;
-
-        return transform;
+        return SetPositionAxes(transform, x: newX);
     }
 
     public static Transform Y(this Transform transform, float newY)
     {
-        Vector3 currentPosition = transform.position;
-        currentPosition.y = newY;
-        transform.position = currentPosition;
-
-        return transform;
+        return SetPositionAxes(transform, y: newY);
     }
 
     public static Transform XY(this Transform transform, float newX, float newY)
     {
-        Vector3 currentPosition = transform.position;
-        currentPosition.x = newX;
-        currentPosition.y = newY;
-        transform.position = currentPosition;
-
-        return transform;
+        return SetPositionAxes(transform, x: newX, y: newY);
     }
 
     public static Transform XZ(this Transform transform, float newX, float newZ)
     {
-        Vector3 currentPosition = transform.position;
-        currentPosition.x = newX;
-        currentPosition.z = newZ;
-        transform.position = currentPosition;
-
-        return transform;
+        return SetPositionAxes(transform, x: newX, z: newZ);
     }
 
     public static Transform YZ(this Transform transform, float newY, float newZ)
     {
-        Vector3 currentPosition = transform.position;
-        currentPosition.y = newY;
-        currentPosition.z = newZ;
-        transform.position = currentPosition;
-
-        return transform;
+        return SetPositionAxes(transform, y: newY, z: newZ);
     }
 
     public static Transform Z(this Transform transform, float newZ)
     {
-        Vector3 currentPosition = transform.position;
-        currentPosition.z = newZ;
-        transform.position = currentPosition;
+        return SetPositionAxes(transform, z: newZ);
+    }
+
+    /// <summary>
+    /// Shared by all axis setters: an axis left at null keeps its current world coordinate, while
+    /// zero is a value like any other. The position is read once and written once, so the axes
+    /// never pass through an intermediate position.
+    /// </summary>
+    private static Transform SetPositionAxes(Transform transform, float? x = null, float? y = null, float? z = null)
+    {
+        Vector3 position = transform.position;
+        position.x = x ?? position.x;
+        position.y = y ?? position.y;
+        position.z = z ?? position.z;
+        transform.position = position;
 
         return transform;
     }
